The repository tree control takes more steps than it needs to load its tree, report the selected node and find a business object or one of its nodes. The public load method only forwards to a private one, both selection getters repeat the same null and type checks, and the lookup walks child nodes in two separate loops, with a check that can never take effect. This makes the matching rules hard to read and easy to change in one place only. Simplify these parts while keeping the public methods, the search order and every result as they are.

I start with what the lookup does today. SelectBusinessObjectNode asks GetBusinessObjectNode for a tree node, and that method loops over the top-level nodes, calls FindNode on each and breaks at the first hit. FindNode examines one node and then runs its own loop over the children with the same rule: call FindNode, stop at the first value that is not null. The same traversal is therefore written twice, once for the roots and once for every level below.

The body of FindNode is harder to read than its rule. It has a branch for BusinessObjectNode and one for BONodeNode, and each mixes three concerns: whether this node is the one sought, whether to return early, and whether to go on to the children. The question of whether node is empty is asked four times. The last time is inside a branch that is entered only when node is not empty, so that return null can never run.

There is also a comparison with no effect. When a node name is given and the current tree node is a BusinessObjectNode, the code compares BOName and BOProxyName with bo, and then does nothing with a positive answer, because the inner return needs an empty node. A reader has to trace both conditions to see that the search simply goes on to the children either way.

The real rule is short. With an empty node, only a BusinessObjectNode can match, and it matches on its name or proxy name. With a node name, only a BONodeNode can match, and both its business object and its own name or proxy name have to fit. Everything else is traversal, plus one pruning rule: when only a business object is sought, the children of a business object node that does not fit are skipped.

So I separate the decision from the walk. IsMatch answers whether a single tree node is the one sought, and FindNode takes a TreeNodeCollection and walks it. Since the tree's root nodes and a node's children are both such collections, one loop serves every level, and SelectBusinessObjectNode can pass treeViewRepository.Nodes directly. GetBusinessObjectNode then has nothing left to do and goes away; it is private, so nothing outside the class can depend on it.

The comparison of a name or proxy name with a wanted value appears three times: twice for the business object and once for the node. I put it in a small HasName helper that keeps the instance Equals calls in the same order. That keeps the comparison ordinal and case sensitive, and a null wanted value still compares as unequal instead of throwing. The helper takes strings, which is probably what these properties are, since they are compared with string arguments now; the compiler settles that at once.

I consider splitting the lookup into two searches, one for business objects and one for their nodes. Each would be simple to read, but both would need the same recursive loop, which brings back the duplication I want to remove. I also consider collecting matches with a LINQ query over a flattened tree, but the pruning rule and the stop at the first hit are clearer in a plain loop.

The pruning has to survive in the right form. Today a business object node that does not match returns null from its own call, and the caller's loop moves on to the next sibling. In the new loop the counterpart is continue, not return null. A return there would end the search at the first business object that does not fit and miss the one beside it, so this is the place where a careless rewrite would break things.

As an example, take a namespace node that holds two business object nodes, Customer with proxy name CUST and Order with proxy name ORD, where Order has a BONodeNode child named Item with proxy name ITM. For bo "ORD" and an empty node, the present code goes through the namespace, gets null for Customer, then returns Order because its proxy name fits. In the new code IsMatch is false for the namespace and for Customer, Customer is skipped by continue, and IsMatch is true for Order, so the same node comes back.

For bo "Order" and node "ITM", the present code compares Order with bo, finds it equal, returns nothing there because a node is wanted, and descends to Item, where the business object name and the node proxy name both fit. In the new code IsMatch is false for Order because it is not a BONodeNode, the walk goes into its children, and IsMatch is true for Item. For bo "Order" and node "Price", both versions exhaust the nodes and give null, so the selection is left unchanged.

One detail does shift slightly. With a node name given, the names of business object nodes are no longer read at all, so a business object node with a null BOName would no longer throw on that path. Such a node is improbable, and a search that does not need the value has no reason to fail on it. The null check on the node parameter also goes, because the parameter becomes a collection, and enumerating a TreeNodeCollection does not produce null entries.

The two selection getters have the same flavour of excess. Each fetches SelectedNode, returns null if it is null, tests the type, casts, and otherwise returns null. The as operator does exactly that in one expression: it gives null for a null reference and for any other type, and the typed reference otherwise. With a namespace selected, GetSelectedBusinessObjectNode gives null before and after; with a BusinessObjectNode selected, it gives that node before and after. I leave them as two methods, since a generic helper would be longer than the expression it hides.

On the loading side, LoadRepositoryData consists of one call to refreshRepositoryTreeViewRoot. The second name adds a jump without adding meaning, and the useful remark about the build running on the calling thread sits on the private method, where someone reading the public one does not meet it. I let LoadRepositoryData own the body and join the two summaries. The statements themselves and their order are untouched, because what is painted before the build depends on that order.

Tests should pin down the lookup through SelectBusinessObjectNode on a small tree: a business object found by name and by proxy name, one that follows a sibling that does not fit, a child found by either of its names, the same node name under two business objects, and no match leaving the selection alone. The case with a preceding sibling matters most, since it guards the continue. For the getters, no selection, a namespace and each of the two node types are enough.

@@ -118,18 +118,11 @@
         }
 
         /// <summary>
-        /// Loads root data to tree - Namespaces
-        /// </summary>
-        public void LoadRepositoryData()
-        {
-            refreshRepositoryTreeViewRoot();
-        }
-
-        /// <summary>
+        /// Loads root data to tree - Namespaces.
         /// The build runs on the calling thread, so the loading box and busy cursor are painted
         /// first by the Refresh call before the tree is filled.
         /// </summary>
-        private void refreshRepositoryTreeViewRoot()
+        public void LoadRepositoryData()
         {
             richTextBoxLogon.Hide();
           
@@ -160,14 +153,7 @@
         /// </summary>
         public BusinessObjectNode GetSelectedBusinessObjectNode()
         {
-            TreeNode selNode = this.treeViewRepository.SelectedNode;
-            if (selNode == null)
-                return null;
-
-            if (selNode is BusinessObjectNode)
-                return (BusinessObjectNode)selNode;
-
-            return null;                          
+            return this.treeViewRepository.SelectedNode as BusinessObjectNode;
         }
 
         /// <summary>
@@ -175,14 +161,7 @@
         /// </summary>
         public BONodeNode GetSelectedBONodeNode()
         {
-            TreeNode selNode = this.treeViewRepository.SelectedNode;
-            if (selNode == null)
-                return null;
-
-            if (selNode is BONodeNode)
-                return (BONodeNode)selNode;
-
-            return null;
+            return this.treeViewRepository.SelectedNode as BONodeNode;
         }
 
         /// <summary>
@@ -193,7 +172,7 @@
         public void SelectBusinessObjectNode(string bo, string node)
         {
             // If no match is found, the selection is left unchanged.
-            TreeNode tn = GetBusinessObjectNode(bo, node);
+            TreeNode tn = FindNode(this.treeViewRepository.Nodes, bo, node);
             if (tn != null)
             {
                 tn.EnsureVisible();
@@ -202,18 +181,32 @@
             }
         }
 
-        private TreeNode GetBusinessObjectNode(string bo, string node)
-        {
-            TreeNode ret = null;
-            // Returns the first match found, scanning top-level nodes in order and searching each
-            // subtree fully before the next.
-            foreach (TreeNode tn in treeViewRepository.Nodes)
-            {
-                ret = FindNode(tn, bo, node);
-                if (ret != null)
-                    break;
-            }
-            return ret;
+        /// <summary>
+        /// Compares the wanted value with a name and a proxy name; either of them may fit.
+        /// </summary>
+        private static bool HasName(string name, string proxyName, string wanted)
+        {
+            return name.Equals(wanted) || proxyName.Equals(wanted);
+        }
+
+        /// <summary>
+        /// Decides whether a single tree node is the one sought, without looking at its children.
+        /// With an empty node only a business object node can match, otherwise only a BO node.
+        /// Namespace and folder nodes never match.
+        /// </summary>
+        private static bool IsMatch(TreeNode tn, string bo, string node)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                BusinessObjectNode bon = tn as BusinessObjectNode;
+                return bon != null && HasName(bon.BOName, bon.BOProxyName, bo);
+            }
+
+            // The BO of the node has to fit as well as the node itself.
+            BONodeNode nn = tn as BONodeNode;
+            return nn != null
+                && HasName(nn.BOName, nn.BOProxyName, bo)
+                && HasName(nn.NodeName, nn.NodeProxyName, node);
         }
 
         /// <summary>
@@ -222,47 +215,23 @@
         /// X. With a node name given, it also walks into that business object's children and
         /// returns the child whose business object and node names both match.
         /// </summary>
-        private TreeNode FindNode(TreeNode n, string bo, string node)
-        {
-            if (n == null)
-                return null;
-
-            BusinessObjectNode bon = null;
-            if (n is BusinessObjectNode)
-            {
-                bon = n as BusinessObjectNode;
-                if ((bon.BOName.Equals(bo) || bon.BOProxyName.Equals(bo)))
-                {
-                    if (string.IsNullOrEmpty(node))
-                        return bon;
-
-                }
+        private TreeNode FindNode(TreeNodeCollection nodes, string bo, string node)
+        {
+            // Returns the first match found, scanning the nodes in order and searching each
+            // subtree fully before the next.
+            foreach (TreeNode tn in nodes)
+            {
+                if (IsMatch(tn, bo, node))
+                    return tn;
+
                 // When only a business object is sought, a business object node that does not
                 // match ends the search in that branch, so its children are never visited.
-                if (string.IsNullOrEmpty(node))
-                    return null;
-            }
-
-            BONodeNode nn = null;
-            if (n is BONodeNode && !string.IsNullOrEmpty(node))
-            {
-                nn = n as BONodeNode;
-                // Take a look at the BO of the node and compare with the passed BO
-                if (nn.BOName.Equals(bo) || nn.BOProxyName.Equals(bo))
-                {
-                    if (nn.NodeName.Equals(node) || nn.NodeProxyName.Equals(node))
-                        return nn;
-                }
-
-                if (string.IsNullOrEmpty(node))
-                    return null;
-
-            }
-            // Namespace and folder nodes match nothing themselves and are only searched through.
-            foreach (TreeNode tn in n.Nodes)
-            {
-                TreeNode val = FindNode(tn, bo, node);
-                if (val != null) return val;
+                if (tn is BusinessObjectNode && string.IsNullOrEmpty(node))
+                    continue;
+
+                TreeNode val = FindNode(tn.Nodes, bo, node);
+                if (val != null)
+                    return val;
             }
             return null;
         }
